Keyed-in card payments accept whatever amount the cashier types. On a sale of 100 with 40 already tendered, typing 75 records 75. Typed amounts are never rounded. A refund of -100 with 50 typed records a positive 50, and a fully tendered refund still goes on to a card line.

Typed amounts should be rounded like the balance. An unsigned amount on a refund should count as a refund. Zero, a negative amount on a sale, or more than the open balance should be refused with nothing recorded, and the caller should be able to tell why. Covered refunds should need no card line. Blank or non-numeric input still means the balance, and zero-total sales get rounding only.

Payment settles the amount of the card line in two places, once for each path. On the simple path it lets PaymentInputCreditCardSimple compute the rounded balance and then overwrites PayAmount with inputamount if that text parses. On the form path it makes the same choice again with its own variables and passes the result to the form layer. Both places ask only two questions of the typed text, whether it differs from an empty string and whether decimal.TryParse accepts it.

That is the root of the problem. The balance goes through RoundAmount with the system's point count and rounding type, while a typed amount goes through nothing. A typed value with too many decimals lands in PayAmount as it stands, and since CurrencyAmount is copied from PayAmount, it is wrong there too. Nothing compares the typed value with totalamount minus tenderamount, although both numbers are at hand.

Take a total of 100, a tender of 40 and a typed "75". The open balance is 60, yet the present simple path stores "75" and Payment returns true, so the sale holds 115 against 100. A card line gives no change, so I see no sensible reading of that row. With the new rules the typed 75 is compared with 60, the call returns false, no row is created, and the reason reads OverBalance. Typing "60" or less still works and is stored in rounded form.

Refunds have two further faults. The early return for a covered sale requires totalamount to be above zero, so a total of -100 with a tender of -100 falls through and heads for a card line with nothing left to give back. The condition needs its mirror image: a negative total is covered once the tender is at or below it. I keep the positive test exactly as it is, equality included, and put both directions in one small helper.

The other refund fault is the sign. With a total of -100, nothing tendered and "50" typed, the simple path stores "50" next to an AppType of "4", because AppType follows the total and PayAmount follows the text. The row says refund and payment at once. A cashier thinking "give back 50" probably types it without a minus, so I read a positive amount on a negative total as a refund and store the rounded -50. A typed "-50" on that refund keeps its sign, so whoever already types the minus gets the same value.

I do not apply the reverse on a sale. A negative amount against a positive total has no obvious meaning there, and flipping it would charge a card for something the cashier may have meant as a correction. Refusing it is the safer answer. Zero is refused as well, and I test it after rounding, since a tiny fraction can become zero at the configured precision and would otherwise leave an empty card line.

For amounts above the balance I weigh cutting them down to the balance against refusing them. Cutting down looks friendlier, but on the simple path no form is involved and the card has probably been charged on separate equipment. Recording 60 when the cashier typed 75 could then hide a real mismatch. Returning false leaves the sale untouched and lets the cashier type the amount again.

False already has a meaning, though: a null result or an empty PayAmount, where nothing was entered. If a refusal looked the same, a screen could only treat it as a cancelled entry. So I keep the bool and expose the reason through a read-only property holding an enum value, set back to None at the start of each three-argument call. Changing the return type or throwing would break callers; an extra public member does not. Construction elsewhere, as new BLPOSPaymentInputCreditCard(IPOSMainBiz), is unaffected. The payment screen still has to be checked, since it probably holds the object through the interface and would need the concrete type to read the reason.

The limit has to be the rounded balance, not the raw difference. Suppose the raw balance is 10.006 and the settings round it to 10.01. Blank input records 10.01 today, so typing 10.01 must be accepted too; against the raw 10.006 it would be refused by a hair. I therefore round both sides through the same call and read the resulting strings back as decimals. TryParse leaves zero when a string cannot be read, so a blank result counts as zero and raises nothing.

I settle the amount before choosing the path, and both paths receive the same finished string. This removes the duplicated choice, and PaymentInputCreditCardSimple no longer needs the tender; it takes the amount and still derives AppType from the total. The form path therefore opens with a rounded, checked amount, and a refused amount never opens the form at all. That is a visible difference for somebody who used to correct a wrong number inside the form, but it keeps the rules the same whichever path the configuration selects.

I deliberately leave the amount that comes back from the form alone. By the time PaymentInputCreditCard returns, an approval may already stand behind the POSAC, and dropping it for failing my comparison could lose a real card transaction from the sale. The form's answer is recorded on the same terms as now: null or empty PayAmount means no row, anything else is stamped and appended.

Two inputs keep their present meaning. Blank, null or non-numeric text fails TryParse and yields the rounded balance, which is what both paths already do, so I can drop the separate comparison with an empty string. A total of exactly zero has no direction, so neither the sign rule nor the limit can be applied honestly. There I only round a typed amount and otherwise let it through, and the covered check still does not fire for it.

Tests should pin each boundary. On a sale of 100 with 40 tendered: "60" accepted, "60.01" refused at two decimals, "-5" and "0" refused, and each refusal leaves the list count unchanged. On a refund of -100: "50" and "-50" give the same PayAmount, "150" is refused, and a tender of -100 returns true with no row. The 10.006 case guards the rounded comparison. I would also run a refused call followed by a valid one on one instance, to show that the reason goes back to None.

It is also worth checking with the form path selected that a refused amount never reaches PaymentInputCreditCard, and that an accepted one arrives there rounded. Finally, the opening comment says that choosing the path comes first, which stops being true once the amount is settled beforehand, so it has to describe the new order. The remark beside the null check should likewise say that this false carries no refusal reason.

@@ -1,6 +1,8 @@
 /*
  * Records a keyed-in credit card tender on the current sale. Payment(decimal, decimal, string)
- * first calls CheckSimple to pick a path. On the simple path PaymentInputCreditCardSimple builds
+ * first settles the amount: the typed amount if it parses, otherwise the open balance, both
+ * rounded alike. A typed amount that does not fit the sale is refused and AmountRefusal says why.
+ * CheckSimple then picks a path. On the simple path PaymentInputCreditCardSimple builds
  * the POSAC locally; on the other path the amount goes to the main form layer's
  * PaymentInputCreditCard. A returned POSAC with a non-empty PayAmount is stamped with payment
  * type, account, default currency and rate, then numbered and appended to
@@ -20,6 +22,25 @@
 {
     public class BLPOSPaymentInputCreditCard : IPOSPayment, IPOSMainBaseBiz
     {
+        #region Type
+
+        /// <summary>
+        /// Why Payment refused a typed amount.
+        /// </summary>
+        public enum E_AmountRefusal
+        {
+            /// <summary>No amount was refused.</summary>
+            None,
+            /// <summary>The amount is zero once it is rounded.</summary>
+            ZeroAmount,
+            /// <summary>The amount is negative although the total is positive.</summary>
+            NegativeOnSale,
+            /// <summary>The amount is larger than the open balance.</summary>
+            OverBalance
+        }
+
+        #endregion Type
+
         #region Construct
 
         private BLPOSPaymentInputCreditCard()
@@ -69,6 +90,16 @@
 
         #region Propertiees
 
+        /// <summary>
+        /// Reason the last three-argument Payment call refused the typed amount. It is None when
+        /// that call returned false only because nothing was entered.
+        /// </summary>
+        public E_AmountRefusal AmountRefusal
+        {
+            get;
+            private set;
+        }
+
         public List<POSAC> POSACList
         {
             get;
@@ -94,41 +125,43 @@
             }
         }
 
+        /// <summary>
+        /// Records one keyed-in card line. Returns true when the line is added or the total is
+        /// already covered, and false when nothing was entered or the typed amount was refused;
+        /// AmountRefusal tells the last two apart.
+        /// </summary>
         public bool Payment(decimal totalamount, decimal tenderamount, string inputamount)
         {
             try
             {
-                // A positive total that the tenders already cover needs no card line: total 100
-                // with tender 100 returns true and adds nothing.
-                if (totalamount > decimal.Zero && totalamount <= tenderamount)
+                AmountRefusal = E_AmountRefusal.None;
+
+                // A total that the tenders already cover needs no card line: total 100 with
+                // tender 100, or total -100 with tender -100, returns true and adds nothing.
+                if (IsCovered(totalamount, tenderamount))
                     return true;
 
+                // The amount is settled before the path is chosen, so both paths follow the same
+                // rules and a refused amount never opens the form.
+                string amount = ResolveAmount(totalamount, tenderamount, inputamount);
+                if (AmountRefusal != E_AmountRefusal.None)
+                    return false;
+
                 POSAC pos;
 
                 if (CheckSimple(totalamount))
                 {
-                    pos = PaymentInputCreditCardSimple(totalamount, tenderamount);
-                    decimal typedamount;
-                    // A typed amount that parses replaces the computed balance; it is stored as
-                    // the raw input string, unrounded. Empty or non-numeric input keeps the
-                    // balance.
-                    if (inputamount != "" && decimal.TryParse(inputamount, out typedamount))
-                        pos.PayAmount = inputamount;
+                    pos = PaymentInputCreditCardSimple(totalamount, amount);
                 }
                 else
                 {
-                    string amount;
-                    decimal parsedamount;
-                    if (inputamount != "" && decimal.TryParse(inputamount, out parsedamount))
-                        amount = inputamount;
-                    else
-                        amount = ConvertUtil.Instance.RoundAmount((totalamount - tenderamount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-
+                    // The amount the form returns is not checked again: a card approval may
+                    // already stand behind it.
                     pos = IPOSMainBiz.IPOSMainFormBiz.PaymentInputCreditCard(amount);
                 }
 
                 // A null result or an empty PayAmount means nothing was entered, so no row is
-                // added and false is returned.
+                // added and false is returned. AmountRefusal stays None in that case.
                 if (pos == null || pos.PayAmount.Equals(""))
                 {
                     return false;
@@ -162,6 +195,86 @@
         #endregion 특정 결제 Method
 
         #endregion IPOSPayment 메시지
+
+        #region Amount
+
+        /// <summary>
+        /// True when the tenders reach a positive total from below or a negative total from
+        /// above. A zero total never counts as covered.
+        /// </summary>
+        private bool IsCovered(decimal totalamount, decimal tenderamount)
+        {
+            if (totalamount > decimal.Zero)
+                return totalamount <= tenderamount;
+
+            return totalamount < decimal.Zero && totalamount >= tenderamount;
+        }
+
+        /// <summary>
+        /// Returns the rounded amount for the card line. Input that does not parse, blank
+        /// included, gives the open balance. A typed amount is checked against the sale and the
+        /// outcome is left in AmountRefusal.
+        /// </summary>
+        private string ResolveAmount(decimal totalamount, decimal tenderamount, string inputamount)
+        {
+            try
+            {
+                string balance = RoundPayAmount(totalamount - tenderamount);
+
+                decimal typedamount;
+                if (!decimal.TryParse(inputamount, out typedamount))
+                    return balance;
+
+                // On a refund an unsigned amount means money given back: 50 on -100 is -50.
+                if (totalamount < decimal.Zero && typedamount > decimal.Zero)
+                    typedamount = -typedamount;
+
+                string amount = RoundPayAmount(typedamount);
+
+                // A zero total gives no direction or limit to check against.
+                if (totalamount != decimal.Zero)
+                    AmountRefusal = CheckAmount(totalamount, ToAmount(amount), ToAmount(balance));
+
+                return amount;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a rounded amount against the rounded balance, so that typing exactly the
+        /// balance a blank input would record is always accepted.
+        /// </summary>
+        private E_AmountRefusal CheckAmount(decimal totalamount, decimal payamount, decimal balance)
+        {
+            if (payamount == decimal.Zero)
+                return E_AmountRefusal.ZeroAmount;
+
+            if (totalamount > decimal.Zero && payamount < decimal.Zero)
+                return E_AmountRefusal.NegativeOnSale;
+
+            if (Math.Abs(payamount) > Math.Abs(balance))
+                return E_AmountRefusal.OverBalance;
+
+            return E_AmountRefusal.None;
+        }
+
+        private string RoundPayAmount(decimal amount)
+        {
+            return ConvertUtil.Instance.RoundAmount(amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+        }
+
+        // Reads a rounded amount back; text that does not parse counts as zero.
+        private decimal ToAmount(string amount)
+        {
+            decimal value;
+            decimal.TryParse(amount, out value);
+            return value;
+        }
+
+        #endregion Amount
 
         /// <summary>
         /// Returns true for the local, form-free path in two cases. Either configuration entry
@@ -202,12 +315,12 @@
             }
         }
 
-        private POSAC PaymentInputCreditCardSimple(decimal totalamount, decimal tenderamount)
+        private POSAC PaymentInputCreditCardSimple(decimal totalamount, string payamount)
         {
             try
             {
                 POSAC posac = new POSAC();
-                posac.PayAmount = ConvertUtil.Instance.RoundAmount((totalamount - tenderamount), LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                posac.PayAmount = payamount;
                 // AppType is "4" for a negative total and "3" otherwise, zero included.
                 posac.AppType = ConvertUtil.Instance.ToDecimal(totalamount) < decimal.Zero ? "4" : "3";
                 posac.CardSwipeMethod = "KeyIn";
